The intro scene initialises and preloads interstitials from AdMob, Heyzap, AppLovin and Unity Ads. When the timed interstitial fires, though, only AdMob is checked, and anything else falls straight to the StartApp splash. The ads fetched from the other three networks are never shown, so their loading is wasted.

The timed interstitial should try each network that was preloaded, in a fixed order, and show the first one that is ready. The StartApp splash should be used only when none of them has anything. AdMob should keep first priority, and the scene change timing should stay as it is.

Today Awake starts five ad libraries. For three of them it also asks for an interstitial up front: Heyzap.HZInterstitialAd.Fetch(), AppLovin.PreloadInterstitial() and StartApp.StartAppWrapper.loadAd(). Admob.Instance().loadInterstitial() is the fourth. Five seconds later ShowInterstitial runs. It asks only Admob.Instance().isInterstitialReady(). If that is true it shows the AdMob interstitial, and otherwise it calls StartApp.StartAppWrapper.showSplash(). The Heyzap and AppLovin interstitials are requested but never asked about. Unity Ads is initialised and never used at all. The fallback is therefore much weaker than the setup suggests. Whenever AdMob is slow, a ready Heyzap or AppLovin ad is passed over for the splash.

What I want is a priority chain inside ShowInterstitial. AdMob stays first, so the common case behaves exactly as before. Heyzap comes next, then AppLovin, then Unity Ads. The StartApp splash stays as the last resort because it needs nothing preloaded. The rule is "show the first one that is ready, and show only one". Two overlays stacked on top of each other would be worse than no fallback at all.

I want one small method per network, each returning a bool. The method checks its own readiness call and, only if that passes, calls the matching show call. ShowInterstitial then becomes a short sequence of early returns, ending in the splash. I prefer this to one long nested if/else. Each network's readiness-and-show pair sits in one place, so adding or reordering a network means touching one line in the chain. An ordered array of delegates would also work, but the rest of the class is plain, direct Unity code, and a handful of if-returns reads more in keeping with it.

The calls I need already exist in the libraries the class imports or references. For Heyzap these are HZInterstitialAd.IsAvailable() and HZInterstitialAd.Show(). For AppLovin they are AppLovin.HasPreloadedInterstitial() and AppLovin.ShowInterstitial(). For Unity Ads they are Advertisement.IsReady() and Advertisement.Show(), both using the default placement, since Initialize is called with only a game id and no placement is named anywhere. No new using directive is needed, because UnityEngine.Advertisements is already imported.

Here are some concrete cases at the five-second mark. Suppose AdMob is still loading and Heyzap reports an ad available. The present code calls showSplash(). The new code shows the Heyzap interstitial and returns without touching StartApp. Suppose instead that AdMob is ready. Both versions show the AdMob interstitial and nothing else, because AdMob is still checked first. If no network is ready, both versions end in showSplash(), so the worst case is unchanged.

Timing stays as it is. The Invoke("ShowInterstitial", 5f) and Invoke("ShowNextLevel", 6) calls stay, and Time.timeScale = 1 stays ahead of them. The scene still advances one second after the attempt, whichever network won. That was already true of the AdMob and splash paths, so I am not changing how the overlay relates to the level load. I only update the comment on the five-second Invoke so it says the attempt walks the networks in order. Making the level change wait for an ad to close would need each library's close callbacks. That is a separate and riskier change, and this task does not ask for it.

Some comments also become false and need fixing. The header says the timed calls simply "try an interstitial", and ShowInterstitial says it falls back to a StartApp splash whenever AdMob is loading. Both have to describe the ordered chain instead. The public func1, func5 and func6 methods are unrelated, so I leave them alone. Other code only adds this component to a GameObject and relies on Awake. Nothing outside calls ShowInterstitial, so making it a chain changes no outside contract.

There are a few edge cases. A readiness check can return true and the show can still fail silently inside a native plugin. In that case the chain does not move on to the next network. That matches how the AdMob branch already behaves, and it is the safer choice, because retrying could produce two ads if the first one appears late. In the Editor these plugins usually report not ready, so the Editor path still ends at the splash call as before.

A test should pin down three things. Only the first ready network's show call runs. Every later network is left untouched. The splash runs only when all four readiness checks are false. With the helpers split out, each check can be driven independently in a play-mode test that stubs the plugins.

@@ -2,8 +2,10 @@
  * Runs once when its object wakes. It restores normal time flow, starts each advertising library
  * (AdMob, Unity Ads, Heyzap, StartApp, AppLovin), preloads interstitials and places the AdMob
  * banners. Two timed Invoke calls then try an interstitial after five seconds and load the next
- * scene after six. The public methods let other code show the top-left banner again or remove a
- * native banner by name.
+ * scene after six. The interstitial attempt walks the preloaded networks in priority order
+ * (AdMob, Heyzap, AppLovin, Unity Ads) and shows only the first one that is ready, falling back
+ * to a StartApp splash when none is. The public methods let other code show the top-left banner
+ * again or remove a native banner by name.
  */
 using UnityEngine;
 using admob;
@@ -42,7 +44,8 @@
 
 
        
-        // Fires at 5 s, one second before the 6 s scene change queued at the top of Awake.
+        // Fires at 5 s, one second before the 6 s scene change queued at the top of Awake, and
+        // tries each network preloaded above in order until one has an interstitial ready.
         Invoke("ShowInterstitial", 5f);
 
     }
@@ -55,15 +58,50 @@
     }
     void ShowInterstitial()
     {
-        // Falls back to a StartApp splash while the AdMob interstitial is still loading.
-        if (Admob.Instance().isInterstitialReady())
+        // Shows the first network that has an interstitial loaded, and only that one. The
+        // StartApp splash stays the last resort because it needs nothing preloaded.
+        if (ShowAdmobInterstitial()) return;
+        if (ShowHeyzapInterstitial()) return;
+        if (ShowAppLovinInterstitial()) return;
+        if (ShowUnityAdsInterstitial()) return;
+        StartApp.StartAppWrapper.showSplash();
+    }
+    bool ShowAdmobInterstitial()
+    {
+        if (!Admob.Instance().isInterstitialReady())
         {
-            Admob.Instance().showInterstitial();
+            return false;
         }
-        else
+        Admob.Instance().showInterstitial();
+        return true;
+    }
+    bool ShowHeyzapInterstitial()
+    {
+        if (!Heyzap.HZInterstitialAd.IsAvailable())
         {
-            StartApp.StartAppWrapper.showSplash();
+            return false;
         }
+        Heyzap.HZInterstitialAd.Show();
+        return true;
+    }
+    bool ShowAppLovinInterstitial()
+    {
+        if (!AppLovin.HasPreloadedInterstitial())
+        {
+            return false;
+        }
+        AppLovin.ShowInterstitial();
+        return true;
+    }
+    bool ShowUnityAdsInterstitial()
+    {
+        // Uses the default placement, since Initialize is given only the game id.
+        if (!Advertisement.IsReady())
+        {
+            return false;
+        }
+        Advertisement.Show();
+        return true;
     }
     public void func1()
     {
